When the bath table loads, a numeric cell that cannot be parsed silently becomes 0, so a typo in the CSV shows up only later as a bath with no stars, a zero limit or an ID nobody can look up. A missing resource, an empty table and a repeated ID are equally quiet at the point where they are read. Loading should say in the Unity console what it read and what looked wrong, with enough detail to find the row and cell. Loaded values, row order and any exceptions must stay as they are.

The weakness is in how a row is filled. ID, starCount and nextLimit each go through TryParse, and when that fails the field is set to 0 and the loop carries on. The fallback itself is reasonable, since one bad cell does not stop the whole table from loading, but it leaves no trace. A 0 that someone typed and a 0 that stands for garbage look identical afterwards.

The consequences surface far from the cause. The map slot code loops up to starCount to deal with the stars, so a broken cell simply gives a bath with none. That looks like a UI fault, and whoever investigates will probably start in the UI rather than in the CSV. A broken ID is worse, because the row then sits under ID 0 and a lookup by its intended ID does not match it.

I keep the fallback and make it audible. Throwing on a bad cell would be stricter, but it would turn a table that loads today into one that does not, and that is a different decision from adding diagnostics. So every failed parse still assigns 0, and right after that a warning names the row, the ID, the column and the raw cell text. A warning is the right level, because the game goes on with a usable though doubtful value.

Take a nextLimit cell that a spreadsheet has rewritten as 1.2E+10, in the third parsed row, whose ID is 3. long.TryParse with its default style does not accept a decimal point or an exponent, so today nextLimit becomes 0 and nothing is said. With the new lines nextLimit is still 0, and the console says that row 2 (ID 3), column 'nextLimit', holds '1.2E+10' and that 0 is used. A cell of 12000000000 parses in both cases and produces no warning.

The row number needs some care. The loop index counts rows in what the converter hands over, and the converter probably drops header lines, so the index need not match the line number in the file. I say so in a comment beside the helper and print the ID as well, which is the easier thing to search for. When the ID cell itself is the bad one, the printed ID is 0, but the raw cell text is there to identify it.

A blank cell fails TryParse too, so it is reported like any other unparsable text. I considered exempting blanks, since a designer may leave one to mean zero. But the loader cannot tell a deliberate blank from a forgotten one, and writing an explicit 0 in the sheet silences the warning. The quotes around the cell text make an empty value recognisable in the message.

Repeated IDs are the other problem that only this table can notice while it is being built. GetDataByKey uses Find, which returns the first match, so a second row with the same ID is loaded but never returned by that lookup. If parsed rows 1 and 4 both carry ID 7, today both are added and the key lookup gives row 1 without comment. Under the new lines both are still added in the same order, and a warning says that row 4 repeats the ID of row 1. Every row is added to the list, so the position FindIndex returns is the same row number that the loop uses. The check scans the earlier rows for each new one, which is quadratic, but a configuration table of this kind is probably small and I do not think a dictionary is worth it.

Two unparsable IDs both fall to 0, so the second of them gets the bad cell warning and the repeated ID warning. That is accurate rather than noisy, because both things are true of that row. I leave it alone instead of adding a special case for 0, which could also be a genuine ID.

In Load, the resource lookup can come back null, and the null goes straight to the converter. What SerializeCSVData does with it still has to be checked, though it probably throws. I log an error naming the path before that call and then make the call exactly as before, so whatever result or exception comes out is unchanged and merely has an explanation ahead of it. After a successful load there is either a plain message with the row count or a warning that the table came out with no rows.

I leave exp and ownAreaIDs out of this. They are split by CSVConverter, and whether it skips, zeroes or rejects a bad element is its own business, so a message written here would be a guess. A check for bad list elements belongs in the converter, where the other tables would probably benefit as well. The header comment describes the 0 fallback, so I extend it, and the comment above nextLimit now mentions the report too.

A test should feed a small table with a bad starCount, a bad nextLimit and a repeated ID, and expect one warning for each, with the values still 0 and the row order intact. A clean table should give no warnings and only the row count message. A missing resource should give the error first and then the same outcome as before. Unity's LogAssert suits these checks, provided the project has the test framework installed.

@@ -1,8 +1,9 @@
 /*
  * Defines the bath table row and the database that fills it from a CSV resource, following the
  * same Load, GetAllData and lookup path as the other tables. Each row is mapped by EBathConfig
- * column index, numbers are parsed with a 0 fallback, and list columns go through
- * CSVConverter.ConvertToArray.
+ * column index, numbers are parsed with a 0 fallback that is logged as a warning, and list
+ * columns go through CSVConverter.ConvertToArray. Loading also logs a missing resource, an
+ * empty table, repeated IDs and the number of rows read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
         public void Load()
         {
             TextAsset textAsset = Resources.Load<TextAsset>(this.DataPath());
+            if (textAsset == null)
+            {
+                Debug.LogError(string.Format("[BathConfig] No text resource found at '{0}'.", this.DataPath()));
+            }
             m_datas = GetAllData(CSVConverter.SerializeCSVData(textAsset));
+            if (m_datas.Count == 0)
+            {
+                Debug.LogWarning(string.Format("[BathConfig] '{0}' holds no rows.", this.DataPath()));
+            }
+            else
+            {
+                Debug.Log(string.Format("[BathConfig] Loaded {0} rows from '{1}'.", m_datas.Count, this.DataPath()));
+            }
         }
 
 		private List<BathConfigData> GetAllData(string[][] m_datas)
@@ -56,25 +69,60 @@
 			for (int i = 0; i < m_datas.Length; i++)
 			{
 				BathConfigData data = new BathConfigData();
-				if (!Int32.TryParse(m_datas[i][(int)EBathConfig.ID].Trim(), out data.ID)) data.ID = 0;
+				if (!Int32.TryParse(m_datas[i][(int)EBathConfig.ID].Trim(), out data.ID))
+				{
+					data.ID = 0;
+					ReportBadCell(i, data.ID, "ID", m_datas[i][(int)EBathConfig.ID]);
+				}
 				data.beizhu = m_datas[i][(int)EBathConfig.beizhu];
 				data.prefabName = m_datas[i][(int)EBathConfig.prefabName];
 				data.bathIcon = m_datas[i][(int)EBathConfig.bathIcon];
 				data.name = m_datas[i][(int)EBathConfig.name];
 				data.bathDesc = m_datas[i][(int)EBathConfig.bathDesc];
-				if (!Int32.TryParse(m_datas[i][(int)EBathConfig.starCount].Trim(), out data.starCount)) data.starCount = 0;
+				if (!Int32.TryParse(m_datas[i][(int)EBathConfig.starCount].Trim(), out data.starCount))
+				{
+					data.starCount = 0;
+					ReportBadCell(i, data.ID, "starCount", m_datas[i][(int)EBathConfig.starCount]);
+				}
 				// nextLimit is parsed as a long, so values beyond the int range are kept. A cell
-				// that fails to parse gives 0.
-				if (!long.TryParse(m_datas[i][(int)EBathConfig.nextLimit].Trim(), out data.nextLimit)) data.nextLimit = 0;
+				// that fails to parse gives 0 and is reported.
+				if (!long.TryParse(m_datas[i][(int)EBathConfig.nextLimit].Trim(), out data.nextLimit))
+				{
+					data.nextLimit = 0;
+					ReportBadCell(i, data.ID, "nextLimit", m_datas[i][(int)EBathConfig.nextLimit]);
+				}
 				// exp is an array of doubles split by CSVConverter rather than here, so how its
 				// decimals are read depends on that converter, not on the invariant culture used
 				// elsewhere.
 				data.exp = CSVConverter.ConvertToArray<double>(m_datas[i][(int)EBathConfig.exp].Trim());
 				data.ownAreaIDs = CSVConverter.ConvertToArray<int>(m_datas[i][(int)EBathConfig.ownAreaIDs].Trim());
+				// Every row is added, so an index in allConfigData is also a row number.
+				int firstRow = allConfigData.FindIndex((BathConfigData temp) => { return temp.ID == data.ID; });
+				if (firstRow >= 0)
+				{
+					ReportRepeatedID(i, data.ID, firstRow);
+				}
 				allConfigData.Add(data);
 			}
 
 			return allConfigData;
+		}
+
+		// row counts from 0 within the parsed data, so it need not match the line number in the
+		// CSV file. The ID is logged with it to make the row easier to find.
+		private static void ReportBadCell(int row, int id, string column, string cell)
+		{
+			Debug.LogWarning(string.Format(
+				"[BathConfig] Row {0} (ID {1}): column '{2}' holds '{3}', which cannot be parsed, using 0.",
+				row, id, column, cell));
+		}
+
+		// GetDataByKey returns the first match, so it never reaches the later row.
+		private static void ReportRepeatedID(int row, int id, int firstRow)
+		{
+			Debug.LogWarning(string.Format(
+				"[BathConfig] Row {0} repeats ID {1} of row {2}, a lookup by key finds only row {2}.",
+				row, id, firstRow));
 		}
 
 		public BathConfigData GetDataByKey(int key)
